When a reroll is paid with command points, the die the player drops is not tied firmly enough to one reroll. A second drop before the turn moves on replaces the first choice, although both dice have already left the free pool, so one is lost. The kept choice also outlives the reroll it was made for, and before any choice has been offered the handler reports die 0 instead of "none". Each offered choice should accept exactly one drop, serve exactly one reroll, and otherwise report -1. Drops outside an offered choice should change nothing.

The handler works in two steps that share one integer. Processing the choose-operation request sets `_choosenDiceIndex` to -1, a drop on the command-points target overwrites it with the dropped index, and the later reroll request copies it into its `DiceIndex`. The only thing that says where we are in that sequence is the integer itself, and it cannot say enough: it does not tell whether a drop is expected at all, or whether the kept index has already been handed over.

The most harmful consequence is in `OnDropOnSlot`. It accepts every drop it is told about, with no check on whether one has been taken already. Each call marks the operation as `RerollDice`, overwrites the index and takes the die out of the free pool. Two drops within one offered choice therefore remove two dice while only the last index survives. If the request has already moved on by then, the accessor returns null, as the comment there implies, and the write to `OperationInAssignDiceType` throws.

Take a player who drops die 2 and then die 4 before the handler stops listening. Under the present lines the index goes from -1 to 2 to 4, dice 2 and 4 both leave the pool, and the reroll request gets 4; nothing remembers die 2. With the new behaviour the first drop moves the step to `DiceKept` with index 2, the second one returns before touching the request, the index or the pool, and the reroll request gets 2. Die 4 stays where it was as far as this handler is concerned.

The other end of the sequence is loose too. `_choosenDiceIndex` has no initializer, so it starts at 0, while its own comment reserves -1 for the state without a chosen die. A reroll request processed before any choose-operation request is answered with 0, which probably reads as a real die. And since handing the index over does not clear it, a second reroll request without a new choice in between would get the previous die again, 4 in the example above. I want both cases to answer -1, the value already used when a choice was offered and nothing was dropped.

I make the sequence explicit with three steps: `Closed`, `AwaitingDrop` and `DiceKept`. Processing the choose-operation request opens the choice, the first drop closes it for further drops and keeps the index, and answering the reroll request takes the index and returns everything to `Closed`. Testing the index against -1 inside the drop method would stop the second drop, but it would still let a drop through after the index has been handed over, because by then it is -1 again. "Nothing dropped yet" and "nothing expected" need to be different states.

I also considered letting the last drop win by putting the earlier die back into the pool. That fits the present overwriting more closely, but the first drop already sends the response, so the flow may be on its way to the reroll request when the second drop arrives. Replacing a choice after it has been answered would need a way to withdraw that answer, and the handler has none. First drop wins is the rule that matches the moment of the response.

Clearing the choice in `Deactivate` looks tempting, but it would be wrong. The handler serves two different requests and is probably switched off and on again between them, so the kept index has to survive that gap. The safe place to clear it is where the reroll request takes it. I do it inside `TakeChosenDiceIndex`, which runs before the response is sent; if the dispatcher processes the next request synchronously, that request already finds a clean state and cannot have its own step overwritten afterwards.

One path deserves care: a reroll request that arrives while the step is still `AwaitingDrop`, for instance because the operation was chosen some other way. It is still answered at once with -1, as today, and the step becomes `Closed`, so a drop that comes in while that request is current is ignored instead of running into the null accessor. I do not make the handler wait for a die there. Whatever follows may rely on getting an immediate answer, and holding the request back would be a different feature.

The combat scene registers this handler by its type, next to the one that rolls the dice, so the public surface and the way it is constructed stay as they are; the new state lives in private members with initial values. What still has to be checked is the command-points target: the event name suggests the points are already spent when it fires, so an ignored second drop may still cost the player. Refunding or blocking that would belong to the view, not here.

A test should pin down the sequences rather than single calls. Choose, drop 2, drop 4, reroll must yield 2, with only die 2 gone from the free pool and a single response to the choose-operation request. A reroll request as the very first one must yield -1, and so must a second reroll request following a served one. Choose, drop 2, reroll, choose, drop 4, reroll must yield 2 and then 4, which shows that a fresh choice opens properly after the previous one has been consumed.

@@ -1,8 +1,9 @@
 /*
- * Resolves a reroll paid with command points in two steps. During the choose-operation request the
- * chosen index is reset to -1. When the command-points target at index 0 reports a die index, the
- * handler marks the operation RerollDice, keeps the index, removes that die from the free pool and
- * responds. The later reroll request receives the kept index.
+ * Resolves a reroll paid with command points in two steps. The choose-operation request opens a
+ * choice and resets the chosen index to -1. When the command-points target at index 0 reports the
+ * first die index of that choice, the handler marks the operation RerollDice, keeps the index,
+ * removes that die from the free pool and responds. Every other drop is ignored. The later reroll
+ * request takes the kept index, which closes the choice: one choice serves one reroll.
  */
 using ZalroTia.HereBeDragons.Data.Combat;
 using ZalroTia.HereBeDragons.Logic.Combat.Request;
@@ -14,6 +15,20 @@
 {
     public class HumanMankindChooseDiceToRerollByCommandPointsHandler : CombatHandler
     {
+        private const int NoDiceIndex = -1;
+
+        private enum RerollChoiceStep
+        {
+            // No drop is expected and no die is kept.
+            Closed,
+
+            // The choose-operation request has been processed, the first drop is still to come.
+            AwaitingDrop,
+
+            // A drop has been accepted and its index waits for the reroll request.
+            DiceKept
+        }
+
         [Inject]
         private UI_CommandPointsView _uiCommandPointsView;
 
@@ -21,10 +36,16 @@
         private UI_FreeDicePool _uiFreeDicePool;
 
         /// <summary>
-        /// -1 means no die has been chosen since the last choose-operation request; a reroll
-        /// request processed in that state receives -1.
+        /// Tells whether a drop is expected. It has to outlive the choose-operation request, because
+        /// the kept die is only taken by the reroll request that follows.
         /// </summary>
-        private int _choosenDiceIndex;
+        private RerollChoiceStep _rerollChoiceStep = RerollChoiceStep.Closed;
+
+        /// <summary>
+        /// Holds a die index only in the DiceKept step and NoDiceIndex in the other ones; a reroll
+        /// request processed without a kept die receives NoDiceIndex.
+        /// </summary>
+        private int _choosenDiceIndex = NoDiceIndex;
 
         protected ChooseDiceToRerollByCommandPointsRequest ChooseDiceToRerollByCommandPointsRequest()
         {
@@ -67,23 +88,46 @@
 
         private void ProcessChooseOperationInAssignDiceRequest()
         {
-            _choosenDiceIndex = -1;
+            _rerollChoiceStep = RerollChoiceStep.AwaitingDrop;
+            _choosenDiceIndex = NoDiceIndex;
         }
 
         private void ProcessRerollDiceByCommandPointsRequest()
         {
-            ChooseDiceToRerollByCommandPointsRequest().DiceIndex = _choosenDiceIndex;
+            // The choice is closed before the response, which may already lead to the next request.
+            ChooseDiceToRerollByCommandPointsRequest().DiceIndex = TakeChosenDiceIndex();
 
             _fsmDispatcher.Unpause();
             _fsmDispatcher.SendRequestResponse();
         }
 
+        /// <summary>
+        /// Hands over the kept index, or NoDiceIndex if there is none, and closes the choice.
+        /// </summary>
+        private int TakeChosenDiceIndex()
+        {
+            int diceIndex = _choosenDiceIndex;
+
+            _rerollChoiceStep = RerollChoiceStep.Closed;
+            _choosenDiceIndex = NoDiceIndex;
+
+            return diceIndex;
+        }
+
         private void OnDropOnSlot(int diceIndex)
         {
+            // Only the first drop of an open choice counts. Any other drop leaves the request, the
+            // kept index and the free pool as they are.
+            if (_rerollChoiceStep != RerollChoiceStep.AwaitingDrop)
+            {
+                return;
+            }
+
             // Writes into the choose-operation request, which the accessor returns only while that
             // request is current.
             ChooseOperationInAssignDiceRequest().OperationInAssignDiceType = OperationInAssignDiceType.RerollDice;
 
+            _rerollChoiceStep = RerollChoiceStep.DiceKept;
             _choosenDiceIndex = diceIndex;
 
             // The die is looked up by index in the free pool and removed here, before the reroll
